Once the pause menu is open, the only way out is to move the highlight to Resume and confirm it. Pressing P or the console's menu button again does nothing visible, and there is no back or cancel input. The menu also remembers its last highlight. If a player leaves it on Exit, the next time the menu opens a quick confirm ends the run. The same button that opens the menu should close it, and a back input (Escape or the controller's A button) should close it too. Every time the menu opens, the highlight should start on Resume.

The menu opens through OuyaMenuButtonUp. Update calls it when P goes down, and the SDK calls it as a listener. The method only checks StartGame.going. It does not check whether the menu is already open, so a second press just opens the menu again. menuObject stays active, the HUD stays hidden, timeScale stays 0 and paused stays true. The only thing that changes is timerStart. The only way back to play is confirming entry 1, which runs the five lines that hide the menu, show score and health, clear paused and set timeScale to 1.

This is a gap for the player. A pause key that cannot unpause feels broken. Every other menu in the game probably uses the A button and Escape for back, but here they do nothing. There is a second, quieter problem. The selected field and the sprite colours survive between openings, because only Awake and the stick navigation ever set the highlight. If a player moves to Exit, scrolls back up without getting there, or closes some other way, the menu can reopen on Exit. Case 3 then sends "Lose Health" and "Death" to healthManager as soon as confirm is pressed.

Example: the menu is open and exit is highlighted (selected is 3). The player presses P. Today OuyaMenuButtonUp runs its open branch again and nothing changes; the game stays frozen on Exit. With the change, the method sees paused is true and resumes. The menu hides, score and health come back, and timeScale becomes 1. When P is pressed again during play, the open branch resets the highlight, so selected is 1, resume is orange, and sound and exit are white. A confirm on that frame resumes instead of killing the player.

I want one Resume method holding the five lines that case 1 and the start of case 3 now repeat word for word. The toggle and the back input use the same method, so all four ways out leave exactly the same state: menu hidden, HUD back, paused false, timeScale 1. That matters because PurchaseManager sets Time.timeScale from PauseMenu.paused when the app resumes. If any exit path forgot to clear paused, a later resume event would freeze the game again. Case 3 keeps its order: it resumes first, then sends the two events, so the comment above it stays true.

For the toggle I put the check inside OuyaMenuButtonUp rather than in Update's P branch. That way the keyboard and the SDK callback behave the same. If paused is true it resumes and returns. Otherwise the old open path runs under the same StartGame.going condition. The close path does not look at going. paused can only become true through the open branch, which needs going, so a player should never be stuck paused just because going changed while the menu was up.

The back input goes at the top of the paused block, before the confirm check. It uses Input.GetKeyDown(KeyCode.Escape), and OuyaExampleCommon.GetButtonDown with OuyaSDK.KeyEnum.BUTTON_A and OuyaExampleCommon.Player, the same call the file already makes for BUTTON_O. Unity probably also reports the Android hardware back key as Escape, so that case is covered too. After resuming, Update returns at once. The confirm switch does not run on the same frame, and the stick code does not add to StartGame.yInput or step the highlight on a menu that has just closed. If back and confirm land on the same frame, back wins. That is the safe choice when Exit might be highlighted.

Frame order needs some care. The P check runs before the paused block. When P opens the menu, paused becomes true and the rest of that Update runs the menu logic, as it does today. When P closes it, paused is false by the time the block is reached, so nothing else runs that frame. The SDK callback can arrive at any point, but it only flips state that the next Update reads, so the order does not matter.

The highlight reset lives in a small ResetSelection method. It sets selected to 1, makes resume orange and makes sound and exit white. It has to whiten both others because the leftover highlight could be on either one. Awake now calls it instead of SetRed(resume) alone, so the start state and every reopening share one definition. Both need sound and exit to have a UISprite, which the navigation code already requires. I reset on open rather than on close. Opening is the moment the player sees the menu, and it covers every exit path, including the scene being torn down while paused.

I considered keeping the old highlight and only adding the toggle, but that keeps the fast route to Exit. I also considered adding a confirm dialog for Exit, which is a bigger change to the menu prefab than this needs. The sound entry is left alone: muted and soundLabel are not touched by closing or reopening, so the sound setting survives a toggle exactly as it does now. The header comment changes to describe the toggle, the back input and the reset. The summary on selected changes to say that every opening, not only Awake, puts it back on 1.

Tests should check the following. Opening and then pressing P leaves paused false and timeScale 1. Escape and BUTTON_A do the same. The SDK callback closes a menu that P opened. After moving to Exit and closing, the reopened menu has selected 1 and resume orange. Back pressed on the same frame as confirm with Exit highlighted sends no "Death" event. Case 3 still sends both events after timeScale returns to 1.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game pause menu, which has three entries: resume, sound toggle and exit. The P key
  * or the SDK menu-button callback opens it, but only while StartGame.going is set; opening it
- * hides the HUD and sets timeScale to 0. While the game is paused, vertical input moves an orange
+ * hides the HUD, puts the highlight back on resume and sets timeScale to 0. Pressing P or the
+ * menu button again, or the back input (Escape or BUTTON_A), closes it just as resume does.
+ * While the game is paused, vertical input moves an orange
  * highlight between the entries, and confirm acts on the highlighted one. Because time is frozen,
  * the delay between highlight moves is measured with realtimeSinceStartup. The static paused flag
  * is also read by PurchaseManager when the app resumes.
@@ -18,8 +20,8 @@
 	public static bool paused;
 	public UILabel soundLabel;
 	/// <summary>
-	/// 1 is resume, 2 is sound and 3 is exit, which matches the highlight that Awake gives to
-	/// resume.
+	/// 1 is resume, 2 is sound and 3 is exit. Awake and every opening of the menu put it back
+	/// on 1, together with the highlight on resume.
 	/// </summary>
 	private int selected = 1;
 	public GameObject resume;
@@ -29,7 +31,7 @@
 	private float timerStart;
 
 	void Awake(){
-		SetRed (resume);
+		ResetSelection ();
 		// This pairs with the unregister call in OnDestroy, so the SDK stops calling this object
 		// once it is destroyed.
 		OuyaSDK.registerMenuButtonUpListener (this);
@@ -51,14 +53,16 @@
 			OuyaMenuButtonUp();
 		}
 		if (paused) {
+			// Back closes the menu before confirm is read, so a back press on the same frame as
+			// confirm never acts on the highlighted entry.
+			if (Input.GetKeyDown (KeyCode.Escape) || OuyaExampleCommon.GetButtonDown (OuyaSDK.KeyEnum.BUTTON_A, OuyaExampleCommon.Player)) {
+				Resume ();
+				return;
+			}
 			if (Input.GetKeyDown (KeyCode.Return) || OuyaExampleCommon.GetButtonDown (OuyaSDK.KeyEnum.BUTTON_O, OuyaExampleCommon.Player)) {
 				switch (selected) {
 				case 1:
-					menuObject.SetActive (false);
-					score.SetActive (true);
-					health.SetActive (true);
-					paused = false;
-					Time.timeScale = 1;
+					Resume ();
 					break;
 				case 2:
 					
@@ -78,11 +82,7 @@
 				// state machine, so exiting goes through that machine's own events.
 				case 3:
 					
-					menuObject.SetActive (false);
-					score.SetActive (true);
-					health.SetActive (true);
-					paused = false;
-					Time.timeScale = 1;
+					Resume ();
 					healthManager.SendEvent("Lose Health");
 					healthManager.SendEvent("Death");
 					break;
@@ -150,7 +150,13 @@
 	}
 	public void OuyaMenuButtonUp ()
 	{
+		// A second press while the menu is open closes it again, the same way resume does.
+		if (paused) {
+			Resume ();
+			return;
+		}
 		if (StartGame.going) {
+			ResetSelection ();
 			menuObject.SetActive (true);
 			score.SetActive (false);
 			health.SetActive (false);
@@ -161,5 +167,26 @@
 			Time.timeScale = 0;
 		}
 	}
+
+	/// <summary>
+	/// Hides the menu, brings the HUD back and restores normal time.
+	/// </summary>
+	void Resume(){
+		menuObject.SetActive (false);
+		score.SetActive (true);
+		health.SetActive (true);
+		paused = false;
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Puts the highlight back on resume, so every opening starts from the same entry.
+	/// </summary>
+	void ResetSelection(){
+		selected = 1;
+		SetRed (resume);
+		SetWhite (sound);
+		SetWhite (exit);
+	}
 	
 }
